Starting a collider's clip is spelled out twice in AnalyzeTrigger, once for the first gaze at an unplayed entry and once for a repeatable entry that has already played. The two copies differ only in that the first one also saves the played flag, yet a change to the skip hint, its timing or the way play is blocked has to be made in both. Please have that sequence exist once, with the difference between first play and repeat easy to see. Players should notice nothing: same clips, hint text, delays and saved keys.

Both branches do the same job. Each sets canPlay to false and isSpeaking to true, marks the entry as played, hands its clip to SoundCenter.PlayVoice, writes "Look A.R.I to skip" into every skipMessage text and activates it, then schedules UnlockAudioPlay and HideSkipMessage. The only real difference is that the first-play branch also stores a 1 in PlayerPrefs under UDIDRoom, "Speech" and the index. That one line sits in the middle of eleven others which the repeat branch has as well, so a reader has to compare the two blocks to find it.

The cause is simply that starting a speech has no name of its own. The sequence also carries an obligation: whoever sets canPlay to false must arrange for UnlockAudioPlay to run later, or gazes stay blocked. With two copies, someone adjusting the hint delay or the unlock time in one branch can easily miss the other, and a clip would then behave differently on its second hearing than on its first.

I move the shared sequence into a private method, PlayColliderAudio, that takes the index of the entry. The index is the right argument because the method needs both played and audioToPlay at that position. The first-play branch then reads as saving the flag and playing, and the repeat branch as playing only. Each break stays where it is, so the decision about whether the loop goes on remains in AnalyzeTrigger.

I could instead fold the two conditions into one, testing for an unplayed or repeatable entry and saving the flag conditionally inside. I prefer not to, because the unplayed case has its own treatment of a null clip: it marks the entry as played and makes no sound. The repeat case makes no such check. Merging the conditions would force me to decide what a repeatable entry without a clip should do, which is a separate behavioural question. Extracting only a method for the hint text is the other option, but it would leave the flags, the voice call and both scheduled calls duplicated.

Take index 2 in a room whose UDIDRoom is "Lab", with a 4 second clip and secondsToWaitAfterActivation at 0.5. On the first gaze the present lines save 1 under "LabSpeech2", start the clip, show the hint, and schedule the unlock at 4.5 seconds and the hiding at 2.8. The new lines save the same key and schedule the same two calls with the same delays. If canRepeat is true and the entry is gazed at again, both versions play the clip with those timings and write nothing to PlayerPrefs.

One detail of order does move. Today the key is written after the three flags are set and before PlayVoice; afterwards it is written just before the flags, still ahead of PlayVoice. Nothing else runs between those statements, so I see no effect in normal play. Inside the new method I keep the remaining order exactly, including the hint appearing before the clip length is read. A repeatable entry with a null clip therefore still gets as far as showing the hint before reading the length fails, as it does now. I am not hiding or repairing that case here.

Nothing changes for the rest of the program, since the new method is private and no public field or method signature is touched. A training room sets up a guide with empty audioToPlay and canRepeat arrays, and that setup needs no adjustment. The strings given to Invoke still name UnlockAudioPlay and HideSkipMessage, neither of which is renamed, which matters because the compiler does not check them.

A test should pin down both routes with the same clip: canPlay false and isSpeaking true straight after the gaze, the hint active with its exact wording, and both calls pending. It should also check that only the first play writes the saved key, for instance by deleting the key before a repeat and confirming that it stays absent. A last case with an unplayed entry and a null clip should confirm that the entry becomes played while canPlay is left alone.

@@ -207,18 +207,8 @@
 						// marked played.
 						if (!played [i]) {
 							if (audioToPlay [i] != null) {
-								canPlay = false;
-								isSpeaking = true;
-								played [i] = true;//only play it once
 								PlayerPrefs.SetInt (UDIDRoom + "Speech" + i.ToString (), 1);
-								SoundCenter.PlayVoice (audioToPlay [i]);
-								foreach(Text tx in skipMessage)
-								{
-									tx.text = "Look A.R.I to skip";
-									tx.gameObject.SetActive(true);
-								}
-								Invoke ("UnlockAudioPlay", audioToPlay [i].length + secondsToWaitAfterActivation);
-								Invoke ("HideSkipMessage", 2.8f);
+								PlayColliderAudio (i);
 							} else {
 								played [i] = true;
 							}
@@ -228,17 +218,7 @@
 							// as UnlockAudioPlay restores canPlay while it is still gazed; it
 							// never reaches roomActions.
 							if (canRepeat [i]) {
-								canPlay = false;
-								isSpeaking = true;
-								played [i] = true;
-								SoundCenter.PlayVoice (audioToPlay [i]);
-								foreach(Text tx in skipMessage)
-								{
-									tx.text = "Look A.R.I to skip";
-									tx.gameObject.SetActive(true);
-								}
-								Invoke ("UnlockAudioPlay", audioToPlay [i].length + secondsToWaitAfterActivation);
-								Invoke ("HideSkipMessage", 2.8f);
+								PlayColliderAudio (i);
 								break;
 							} else {
 								//Time to check events
@@ -269,6 +249,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip at index, marks it as played and shows the skip hint for 2.8 s. Play stays
+	/// blocked until UnlockAudioPlay runs; saving the played flag is left to the caller.
+	/// </summary>
+	private void PlayColliderAudio(int index)
+	{
+		canPlay = false;
+		isSpeaking = true;
+		played[index] = true;
+		SoundCenter.PlayVoice(audioToPlay[index]);
+		foreach(Text tx in skipMessage)
+		{
+			tx.text = "Look A.R.I to skip";
+			tx.gameObject.SetActive(true);
+		}
+		Invoke("UnlockAudioPlay", audioToPlay[index].length + secondsToWaitAfterActivation);
+		Invoke("HideSkipMessage", 2.8f);
+	}
+
 	public void HideSkipMessage()
 	{
 		foreach(Text tx in skipMessage)
